When building the ODBC element factory or loading an element fails partway, the failure leaves things behind: the factory is never built again for the life of the process, and the element's resource stream stays open. A failed attempt should release what it opened, and a later attempt should start afresh.

There are two spots where an exception leaves bad state. In the shared accessor, flag becomes true before the OdbcElementFactory constructor runs. If that constructor throws, the flag already claims the factory exists while sqlServerElementFactory was never assigned. In the element loading branch, stream.Close() is the last statement after reading and storing, so an exception from ElementReader, creatElement, Clone or cache.Store skips it and the stream waits for the garbage collector.

The first is the worse of the two. Say the constructor throws on the first call. Today flag is true and the field is still null; on the second call !flag is false, construction is skipped, and the caller probably receives null. CalculatedColumn calls CreateElement straight on what it gets, so it would fail with a null reference far from the real cause. With the assignment first and the flag second, the second call finds flag still false and constructs again. I could drop the flag and test the field instead, but swapping the order cures the fault and leaves the flag's meaning intact: true means built.

For the stream, a using block suits better than try/finally with a bare Close. GetManifestResourceStream returns null for a name with no resource, and calling Close on null in a finally would replace the reader's own exception with a NullReferenceException. A using statement skips a null resource, so whatever ElementReader throws still reaches the caller. For a malformed resource, creatElement throws today with the stream open; afterwards the same exception arrives with the stream closed. On success the order holds: read, store the clone, close, return the element.

The constructor is hard to make fail from a test, so the retry probably has to be checked by reading or with a temporary fault. Worth pinning down are that a valid resource still loads twice in a row, and that a name without a resource surfaces the reader's exception. I still have to check that ElementReader does reject a null stream, since the old Close would have thrown there in any case.

@@ -39,8 +39,10 @@
             {
                 if (!flag)
                 {
+                    // The flag is set only after construction succeeds, so that a constructor
+                    // that throws is tried again on the next call.
+                    sqlServerElementFactory = new OdbcElementFactory();
                     flag = true;
-                    sqlServerElementFactory = new OdbcElementFactory();
                 }
             }
             finally
@@ -92,15 +94,15 @@
 						{
 							Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
-							Stream stream = currentAssembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources." + fileName);
+							// The stream is closed even when reading or storing the element throws.
+							using (Stream stream = currentAssembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Access2007.Translation.Resources." + fileName))
+							{
+								ElementReader elementReader = new ElementReader(stream);
 
-							ElementReader elementReader = new ElementReader(stream);
+								element = elementReader.creatElement();
 
-							element = elementReader.creatElement();
-
-							cache.Store((IElement)element.Clone());
-
-							stream.Close();
+								cache.Store((IElement)element.Clone());
+							}
 						}
 
 						return element;
